The rotation bar stops dead at its ends. With the keyboard, pressing Right at 359 degrees does nothing, and pressing Left at 0 does nothing. Yet an angle of 359 lies right next to 0. To turn an object a few degrees past upright, the user has to sweep the bar across its whole range.

Left and Right on the rotation bar should wrap around its ends instead. This should be on by default, and it should be possible to switch it off in the designer. The scale bar is not cyclic, so it must keep its hard limits. Highlight suspension and disabling of the other bar must keep working as they do today.

The panel attaches one set of handlers to both bars. KeyDown and KeyUp go through KeyUpDown. When a Canvas drives the panel, KeyUpDown treats only Left and Right as adjustments: it disables the other bar, suspends selection highlights on the first KeyDown and restores both on KeyUp. The value itself is moved by the native TrackBar after the KeyDown event has run. The bar clamps at Minimum and Maximum. The constructor sets those to 0 and 359 for rotation and 25 and 200 for scale. So at 359 a Right press leaves Value at 359, ValueChanged never fires, and the rotation cannot pass the seam that every angle has.

I want the wrap to happen only where the native bar would otherwise clamp. Away from the ends, the bar should keep moving itself, so nothing changes for the common case. The check belongs in the KeyDown local function. The rule is that Right with Value plus SmallChange above Maximum, or Left with Value minus SmallChange below Minimum, sets the value myself and marks the key handled. With Handled set, WinForms treats the key message as consumed, so the bar does not also apply its own clamped step. Setting Value raises ValueChanged as usual. That routes the new angle through RotateInPlace on the drawing's selection, or through Object.Rotation, exactly as a normal step would.

I compute the wrapped value with the span Maximum minus Minimum plus one, rather than hard-coding 360. The limits are only set in run mode, so in the designer they are still the bar's defaults. Using the span keeps the arithmetic right for any range. Using SmallChange rather than a literal 1 also means a larger step crosses the seam by the same distance it moves elsewhere.

Some examples with SmallChange at 1. At 359, Right gives 359 plus 1, which is 360 and above 359, so the value becomes 360 minus 360, which is 0. Today it stays at 359. At 0, Left gives minus 1, so the value becomes 359. Today it stays at 0. At 200, Right gives 201, which is not past the end, so the helper returns false and the bar steps to 201 on its own as before.

The wrap call sits after KeyUpDown inside KeyDown. That way the first Left or Right still suspends highlights and disables the scale pair before the value changes. KeyUp is a separate message, so Handled on KeyDown does not stop the release from re-enabling the other bar. The drawing path also sees the refresh and value change in the same order as the native step does: KeyUpDown refreshes first, then the value moves. The Object path refreshes in ValueChanged, as it does now.

Only the rotation bar wraps. The scale bar's limits mean real bounds, and jumping from 200 percent to 25 percent would be a surprise. The key test compares KeyData with Keys.Left and Keys.Right exactly, matching KeyUpDown, so modified keys and the other bar keys keep their native behaviour. Mouse drags are untouched, because a drag is not a cyclic gesture.

I expose this as a public WrapRotation property, defaulting to true, with DefaultValue, Category and Description from System.ComponentModel, which is already imported. The designer shows it and does not serialize the default. The main form creates the panel in code without touching the option, so it gets wrapping. The editor form's designer field keeps compiling unchanged. The header comment gains a sentence so it stays accurate about what Left and Right do.

A test should pin down a few cases. Right at 359 yields 0 and raises ValueChanged once. Left at 0 yields 359. Right at 200 on the rotation bar is left to the native step, with the key not handled. The scale bar at 200 never wraps. With WrapRotation false, behaviour matches today's clamping.

@@ -4,7 +4,8 @@
  * or Object calls HookEvents, which attaches or detaches the shared key, mouse and value handlers
  * on both bars and records the result in HookedEvents so handlers are not added twice. While one
  * bar is dragged or moved with Left or Right, the other bar and its button are disabled and the
- * drawing's selection highlights are suspended.
+ * drawing's selection highlights are suspended. With WrapRotation on, the default, Left and Right
+ * carry the rotation bar past its ends, since 359 degrees lies next to 0.
  */
 namespace CrashDraw.Controls
 {
@@ -83,6 +84,42 @@
         return Program.ActiveDrawing;
       }
 
+      // Rotation is cyclic, so Right past the maximum continues from the minimum and Left past the
+      // minimum continues from the maximum; the scale bar keeps its hard limits.
+      bool TryWrapRotation(object sender, KeyEventArgs args)
+      {
+        if (!WrapRotation || sender != _rotation)
+        {
+          return false;
+        }
+        int span = _rotation.Maximum - _rotation.Minimum + 1;
+        int value;
+        switch (args.KeyData)
+        {
+          case Keys.Right:
+            value = _rotation.Value + _rotation.SmallChange;
+            if (value <= _rotation.Maximum)
+            {
+              return false;
+            }
+            value -= span;
+            break;
+          case Keys.Left:
+            value = _rotation.Value - _rotation.SmallChange;
+            if (value >= _rotation.Minimum)
+            {
+              return false;
+            }
+            value += span;
+            break;
+          default:
+            return false;
+        }
+        // Setting Value raises ValueChanged, which applies the wrapped angle as any step would.
+        _rotation.Value = value;
+        return true;
+      }
+
       void KeyUpDown(object sender, KeyEventArgs args, bool keyDown)
       {
         Drawing? drawing = GetDrawing();
@@ -122,6 +159,11 @@
       void KeyDown(object sender, KeyEventArgs args)
       {
         KeyUpDown(sender, args, keyDown: true);
+        // Handled keeps the bar from also applying its own step, which would clamp at the end.
+        if (TryWrapRotation(sender, args))
+        {
+          args.Handled = true;
+        }
       }
 
       void KeyUp(object sender, KeyEventArgs args)
@@ -243,6 +285,18 @@
     /// Shared by both bars; true from the first Left or Right KeyDown until its KeyUp.
     /// </summary>
     private bool _keyHeld;
+
+    /// <summary>
+    /// When true, Left at the rotation minimum continues from the maximum and Right at the maximum
+    /// continues from the minimum.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(true)]
+    [Description("Whether the Left and Right keys wrap the rotation past its first and last angle.")]
+    public bool WrapRotation
+    {
+      get;
+      set;
+    } = true;
 
     private bool HookedEvents
     {
